UnitPositionGenerator accepts settings that make no sense, such as YBottom above YTop or MinUnitSize above MaxUnitSize, without complaint, and the band search takes a band count below one. Bad settings should fail with an error naming the field and its value, so misconfiguration is easy to trace.

The constructor stores the visual manager and the settings without looking at either range. If someone swaps YTop and YBottom, or MinUnitSize and MaxUnitSize, construction succeeds and the mistake probably shows up only later, as units standing at odd heights. The band search has a similar gap: it sizes its counter list straight from IntervalCounts. A negative count makes the List constructor complain about a capacity, which says nothing about the setting, and zero yields an empty list, so there is no band to choose from.

I want the two ranges checked in the constructor, because that is where the settings arrive and the stack trace then leads to whoever filled them in. Both checks have the same shape, so one small helper can take the names and values and build the message. Swapping reversed bounds silently would hide the mistake, so I prefer an ArgumentException. IntervalCounts is different: only the band search needs it, and a caller that just wants Generate may well leave it at its default of 0. Rejecting that at construction could break working code, so that check belongs at the top of the search, as an InvalidOperationException.

Take YTop 0 and YBottom 10. Today the constructor accepts them; afterwards it throws with "YBottom (10) must not be above YTop (0)". With YTop 10 and YBottom 0 nothing changes. With IntervalCounts at -1 the search now fails on the list capacity, and afterwards it says that IntervalCounts must be at least 1 but is -1.

Equal bounds have to stay legal, since a fresh Settings object has every float at 0 and a flat band is a reasonable choice. BattleFactory builds its settings that way and passes them in, so I still have to check that the values it assigns are in order. One side effect is that null settings now fail in the constructor. Tests should pin down each reversed pair, equal bounds, and a construction with IntervalCounts left at 0.

@@ -25,8 +25,21 @@
         Settings settings;
         BattleVisualManager visualManager;
         public UnitPositionGenerator(BattleVisualManager visualManager, Settings settings) {
+            CheckRange("YBottom", settings.YBottom, "YTop", settings.YTop);
+            CheckRange("MinUnitSize", settings.MinUnitSize, "MaxUnitSize", settings.MaxUnitSize);
             this.visualManager = visualManager;
             this.settings = settings;
+        }
+
+        /// <summary>
+        /// Rejects a settings range whose lower bound is above its upper bound. Equal bounds are
+        /// allowed.
+        /// </summary>
+        static void CheckRange(string lowName, float low, string highName, float high) {
+            if(low > high) {
+                throw new System.ArgumentException(
+                    lowName + " (" + low + ") must not be above " + highName + " (" + high + ")", "settings");
+            }
         }
 
         /// <summary>
@@ -68,9 +81,13 @@
         /// positions outside the range into the end bands. It returns the upper and lower edges of
         /// the least used band, and ties go to the band nearest the top. Example: YTop 10, YBottom
         /// 0 and 5 bands give width 2; a unit at 3 falls in band 3, and if that band is least used
-        /// the result is (4, 2).
+        /// the result is (4, 2). Throws if IntervalCounts is below 1.
         /// </summary>
         KeyValuePair<float, float> FindBestPosition_Interval(CombatSide side) {
+            if(settings.IntervalCounts < 1) {
+                throw new System.InvalidOperationException(
+                    "IntervalCounts must be at least 1 but is " + settings.IntervalCounts);
+            }
             System.Collections.Generic.List<int> counters = new System.Collections.Generic.List<int>(settings.IntervalCounts);
             for (int i = 0; i < settings.IntervalCounts; i++) {
                 counters.Add(0);
